The location enums can be turned into the text shown for them, but there is no way back. Once a screen holds only the label, a caller that needs the status, extended status, priority or kind again must repeat the labels itself, and parsing by member name fails because some labels differ from the names.

For each of the four enums we want to get the value that belongs to a shown label. Text that is empty, missing or not an exact label must give a clear "no value" result, never some default member. The labels themselves stay as they are.

The class works in one direction only. Each GetNapis overload takes an enum value and gives a fixed label, or an empty string for anything it does not list. Nothing here takes a label and gives the value back. That matters because the text does travel alone: the location form puts the kind's label into f_rodzaj.Value, and the location picker puts the priority's label into a table row. The picker also keeps the location object in that row, so it has a way back, but a field holding only the string has none.

The obvious shortcut for a caller is Enum.Parse on the text, and it does not work here. RodzajLokalizacjiWMS.Jocker is shown as "Ogólna" and Zaginelo as "Ele. zaginionych", neither of which is a member name. Masowa would parse, since its label equals its name, and that makes the shortcut more dangerous: it seems fine on one value and throws an ArgumentException on the next. The knowledge of which label belongs to which member sits in this class, so the way back belongs here too.

The first design I consider is a mirrored switch per enum, from string to member, which would match the style of the class. I decide against it because every label would then be written twice. Someone who rewords a label in GetNapis and forgets the mirror gets a value that displays correctly and can no longer be found. Replacing the switches with tables would also give a single source, but it would rewrite every working label for no visible gain. Instead I go through the members of the enum, ask GetNapis for each one's label and compare. The switches stay the only place where labels live.

That search is the same for all four enums, so it goes into one private generic helper that takes the text and the matching GetNapis overload. Four small public methods wrap it. They need separate names, because C# cannot overload on return type alone and all of them take a string. I keep them as plain static methods, not extensions on string, since otherwise they would be offered on every string in any code that imports the namespace.

The result is a nullable enum. Returning the default member for unknown text would quietly turn a typo into a real status or priority, and throwing would be out of step with GetNapis, which answers an unlisted value with an empty string. Null says plainly that no member has this label and leaves the decision to the caller.

The empty string needs care. If an enum has a member that its switch does not list, GetNapis gives string.Empty for it, so a plain comparison would match empty text to that member. The helper therefore returns null for null or empty text before it looks at any member. Comparison is exact, including case and spaces, because the intended input is text that GetNapis produced.

Take the kind as an example. Today GetNapis(RodzajLokalizacjiWMS.Jocker) gives "Ogólna", and the class offers nothing that accepts "Ogólna". Afterwards RodzajZNapisu("Ogólna") gives Jocker and RodzajZNapisu("Ele. zaginionych") gives Zaginelo. RodzajZNapisu("Jocker") gives null, because that is a member name and not a label, and RodzajZNapisu("") gives null as well. The GetNapis results do not change, so present callers get the same text as before.

The helper needs Enum and Func, so the file gains a using for System, and the opening comment has to mention the second direction. A test should go through every member of each enum, and wherever GetNapis gives a non-empty label, check that the label leads back to the same member. That also catches a future label used twice within one enum, where the first match would win. Separate cases should pin null for null, empty and unknown text.

@@ -3,7 +3,12 @@
  * Extension methods turn the values of four location enums into the text shown for them, with one
  * switch per enum type. Each overload gives a fixed label for the members it lists and an empty
  * string for any other value, such as an integer cast to the enum.
+ *
+ * The ...ZNapisu methods go the other way, from the shown text to the enum value. They read the
+ * labels from GetNapis, so each label is written only once.
  */
+using System;
+
 namespace adBazaProdukcja.Encje
 {
     public static class ExRodzajLokalizacjiWMS
@@ -24,6 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status shown under the given text, or null when no status has that label.
+        /// </summary>
+        public static StatusLokalizacjiWMS? StatusZNapisu(string napis)
+        {
+            return ZnajdzPoNapisie<StatusLokalizacjiWMS>(napis, GetNapis);
+        }
+
         public static string GetNapis(this StatusExLokalizacjiWMS sp)
         {
             switch (sp)
@@ -34,6 +47,11 @@
                 case StatusExLokalizacjiWMS.Podejrzana: return "Do kontroli";
                 default: return string.Empty;
             }
+        }
+
+        public static StatusExLokalizacjiWMS? StatusExZNapisu(string napis)
+        {
+            return ZnajdzPoNapisie<StatusExLokalizacjiWMS>(napis, GetNapis);
         }
 
         public static string GetNapis(this PriorytetLokalizacjiWMS sp)
@@ -52,6 +70,11 @@
             }
         }
 
+        public static PriorytetLokalizacjiWMS? PriorytetZNapisu(string napis)
+        {
+            return ZnajdzPoNapisie<PriorytetLokalizacjiWMS>(napis, GetNapis);
+        }
+
         public static string GetNapis(this RodzajLokalizacjiWMS sp)
         {
             switch (sp)
@@ -65,5 +88,24 @@
                 default: return string.Empty;
             }
         }
+
+        public static RodzajLokalizacjiWMS? RodzajZNapisu(string napis)
+        {
+            return ZnajdzPoNapisie<RodzajLokalizacjiWMS>(napis, GetNapis);
+        }
+
+        private static T? ZnajdzPoNapisie<T>(string napis, Func<T, string> getNapis) where T : struct
+        {
+            // GetNapis gives an empty string for unlisted members, so empty text must not match.
+            if (string.IsNullOrEmpty(napis))
+                return null;
+
+            foreach (T wartosc in Enum.GetValues(typeof(T)))
+            {
+                if (getNapis(wartosc) == napis)
+                    return wartosc;
+            }
+            return null;
+        }
     }
 }
